The insufficient-coins dialog repeats the same few steps in every button handler. Each handler tears down the dialog the same way. The two store buttons differ only in the store mode they pick. The rewarded-ad handler looks up the UI object twice even though it already holds it. A change to how the dialog closes or how the store opens has to be made in several places, and a slip leaves the buttons out of step. The handlers should share that logic. The buttons must keep their names, their order of effects and their behaviour.

Right now every public handler on this dialog ends with the same statement, Destroy (transform.root.gameObject). It appears in closeButtonClicked, okButtonClicked, storeMenuButtonClicked, QuickBuyButtonClicked and WatchVideoAdsClicked. The two store handlers are line-for-line copies except for one enum value. Each sets StoreMenuListener.state, instantiates Resources.Load ("Menus/StoreMenu"), and destroys the dialog root. Only QuickBuyButtonClicked carries the comment explaining why the state has to be set before the store is instantiated, although the same rule holds for SELF_BUY.

The cost is not the length. Closing the dialog is a single decision spread over five places. If the teardown ever has to change, for example to destroy something other than the root, every handler must be found and changed the same way. The store path is worse. Its ordering rule is written once and followed twice, and nothing ties the two copies together.

I want one private method that closes the dialog, and every handler will call it where it now calls Destroy directly. I also want one private method that takes a StoreMenuListener.StoreMenuState, assigns it, instantiates the store prefab and closes the dialog. storeMenuButtonClicked passes SELF_BUY and QuickBuyButtonClicked passes QUICK_BUY. The comment about setting the mode before instantiation moves onto that shared method and now covers both modes. It still states the rule correctly.

I considered folding the two store buttons into one public handler with a parameter. I am not doing that. Button callbacks are wired by name, and tests in the program call storeMenuButtonClicked and QuickBuyButtonClicked directly, so both public entry points keep their exact names and signatures. The shared method stays private and takes the typed enum, not a bool. The call sites then say which mode they want, with no flag that means "quick" or "not quick". I am also leaving the static fields, the delegate type and the AlertDialogConfirmButtonClicked event untouched, because other menus subscribe to it, unsubscribe from it and set descriptionText.

WatchVideoAdsClicked has a smaller duplication of its own. It stores GameObject.FindGameObjectWithTag ("UI") in uiInstance and checks it for null. Inside the check it then calls FindGameObjectWithTag ("UI") a second time to get the AdController. The second lookup inside the same call returns the same first tagged object, so using uiInstance directly is equivalent. It also removes the odd situation where the null check guards one lookup while the work is done on another. The AdConstants.currentState assignment, GameConstants.rewardCurrentState, and the unconditional MenuManager.state = SELECTION_MENU stay exactly where they are, along with the comment noting that the menu state changes whether or not the ad request went out.

The order of effects inside each handler must not move. In okButtonClicked the event still fires before the dialog closes. In closeButtonClicked the event is still set to null first, so the comment there about clearing subscribers and okButtonClicked leaving them attached stays true. In the store path the state is still assigned before Instantiate, and the dialog closes after the store object exists. Destroy in Unity is deferred to the end of the frame anyway, so routing it through a helper changes nothing about timing. The helper is called on the same component, so transform.root is the same object it was.

Take QuickBuyButtonClicked as an example. Today it sets StoreMenuListener.state to QUICK_BUY, instantiates "Menus/StoreMenu" and destroys the dialog root. After the refactor it calls the store helper with QUICK_BUY, and that helper sets the state to QUICK_BUY, instantiates "Menus/StoreMenu" and closes the dialog through the shared method. That is the same three effects in the same order. storeMenuButtonClicked likewise still ends with the state at SELF_BUY and a store instance created. For WatchVideoAdsClicked with a UI object present, the result is still currentState = OnRewarded, ChangeState called once on that object's AdController, the menu state set to SELECTION_MENU, and the dialog gone. With no UI object, only the reward state and menu state change, and the dialog is destroyed, as before.

Nothing outside this class needs to change. No public member is renamed, and the header comment still describes the behaviour accurately: each button does its action and then destroys the whole dialog through transform.root. That now happens in one place.

The existing career and tournament tests already drive okButtonClicked, closeButtonClicked and both store buttons, and they should keep passing unchanged. A test worth having would pin the store mode: after QuickBuyButtonClicked, StoreMenuListener.state should be QUICK_BUY, and after storeMenuButtonClicked it should be SELF_BUY. A test could also check that the dialog root is destroyed after each button, so that a future edit to the shared close path cannot quietly skip one handler.

@@ -32,7 +32,7 @@
 		// Setting the static event to null removes every subscriber, so the next dialog starts
 		// with no handlers. okButtonClicked does not clear it, so its handlers stay attached.
 		AlertDialogConfirmButtonClicked = null;
-		Destroy (transform.root.gameObject);
+		CloseDialog ();
 	}
 
 	public void okButtonClicked()
@@ -42,22 +42,26 @@
 		{
 			AlertDialogConfirmButtonClicked();
 		}
-		Destroy (transform.root.gameObject);
+		CloseDialog ();
 	}
 
 	public void storeMenuButtonClicked ()
 	{
-		StoreMenuListener.state=StoreMenuListener.StoreMenuState.SELF_BUY;
-		Instantiate (Resources.Load ("Menus/StoreMenu"));//StoreMenu
-		Destroy (transform.root.gameObject);
+		OpenStore (StoreMenuListener.StoreMenuState.SELF_BUY);
 	}
 
 	public void QuickBuyButtonClicked ()
 	{
-		// QUICK_BUY has to be set before the store is instantiated so it opens in that mode.
-		StoreMenuListener.state=StoreMenuListener.StoreMenuState.QUICK_BUY;
+		OpenStore (StoreMenuListener.StoreMenuState.QUICK_BUY);
+	}
+
+	// Opens the store in the given mode and closes this dialog. The mode has to be set before
+	// the store is instantiated so it opens in that mode.
+	void OpenStore (StoreMenuListener.StoreMenuState mode)
+	{
+		StoreMenuListener.state = mode;
 		Instantiate (Resources.Load ("Menus/StoreMenu"));//StoreMenu
-		Destroy (transform.root.gameObject);
+		CloseDialog ();
 	}
 
 	public void WatchVideoAdsClicked()
@@ -69,11 +73,17 @@
 		if (uiInstance != null) 
 		{
 			AdConstants.currentState = AdConstants.States.OnRewarded;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
+			uiInstance.GetComponent<AdController> ().ChangeState ();
 		}
 		// The state becomes SELECTION_MENU whether or not the ad request was sent.
 		MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
 		
+		CloseDialog ();
+	}
+
+	// Every button ends by destroying the whole dialog through its root object.
+	void CloseDialog ()
+	{
 		Destroy (transform.root.gameObject);
 	}
 
